The work-instruction log tests leave several rejections only half-checked. When a post with an unknown answer id comes back 400, nothing shows that no answer row was written. A batch that mixes a valid new answer with a bad id is never tried, so a partial write would go unnoticed. Answer ids taken from another record of the same station are never tried either. One station's table listing is never shown to leave out the other station's records. Please tighten these cases so that a rejected request is shown to change nothing in the stored answers.

The first test checks upserting and the sensor answers, and for almost every rejection it asserts only the status code. After posting `Resp(s3 + 1000000, "IT-1", "OK")` to `updateBitacoraSensores` it checks for `BadRequest`, and the comment says the id is rejected "rather than inserted". The checks that back up "not inserted" all come after the delete of s3, starting with the list that delete returns and ending with the final `filas` query, so by then a delete has already run. If the controller inserted a row and then threw, that delete could hide it. I want the row count taken right at the point of rejection.

A small count helper helps here. `Bita.Db<T>` already runs scalar SQL, and the join query shows that answers point at their record through `id_bitacora_reg`. A static `Respuestas(int id)` that counts `bita_resp_IT_MTO` rows for one record lets each assertion say what it means. The only other way is to repeat the raw SQL at every site, and that hides intent. The helper builds on what the file already calls. The `Registro` and `Resp` builders stay untouched.

In the first test the upsert comment claims that the database holds two rows for id1. That is only checked at the very end, against the joined tuples. I check `Respuestas(id1)` equals 2 after the first post, which has answers to IT-1 and IT-2. I check it again after the second post, which sends only IT-2. If answers were appended, the second count would be 3. Under the intended upsert it stays 2. In the sensor section, id2 holds the S1, S2 and S3 rows when the bogus id is posted, so after that rejection the count must still be 3.

The two-station test rejects b's `updateBitacora` on a's record and confirms that `realizado_por` is still null. The same record can also be reached through `updateBitacoraSensores`, which is a separate endpoint and may do its own ownership check. That endpoint is never tried from b. I add a b post to sensores with a "S1" answer and expect 400. The existing null check on `realizado_por` then covers both attempts, and a count of 0 for `ajena` shows that neither one slipped in an answer.

The listing path is also untested across stations. Following the loop for 4104, a has created folios 1 and 2 and then `ajena` as folio 3. b has created only its folio 1. a's `getTablaBitacora/4104` should therefore read [3, 2, 1], newest first as the first test establishes. b's should read [1]. If the filter by station were missing, b would see four rows. I also close the loop on the delete. After b's delete of `respA` is refused and the row is confirmed present, a deletes it. The returned array of remaining answers must have length 0, and `Respuestas(ajena)` must drop to 0. This shows that the earlier refusal came from ownership and not from the row being undeletable.

Then I add a new fact for rejections within a single station. It seeds 4104 with IT-1 and IT-2, creates two records, and gives id1 one sensor answer "OK" for "S1". It keeps that answer's id. Posting that id against id2 must be refused with 400, through both `updateBitacoraSensores` and `updateBitacora`. An answer that belongs to another record must not be repointed or overwritten. Afterwards the stored `respuesta` of that row must still be "OK", id2 must hold 0 answers, and id2's `realizado_por` must still be null because no header was saved.

The same fact also tries a mixed batch against id1. It sends a valid new answer for "S2" together with a nonexistent id for "S3". That must be a 400 with id1 still at 1 answer. If the controller inserts answers one by one and only fails when it reaches the bad id, it would leave the "S2" row behind and the count would read 2. This is the atomicity gap the task names. Finally, `deleteRespuestaIT` with a nonexistent id must be 400 and must leave id1 at 1 answer. Its status for a foreign id is already pinned, but a missing id is never tried.

I considered asserting the response bodies of these 400s. The file never inspects error bodies anywhere, and pinning message text would tie the tests to wording nobody has specified. Status code plus database state is the contract the file already relies on. The nonexistent ids follow the file's own `+ 1000000` convention, so they cannot collide with the few rows a test creates.

Nothing existing is loosened. Every current assertion stays as it is, including the closing `filas` tuple check, which still sees four rows because every new check only reads or targets rows that the flow creates and removes anyway. The new counts should line up with that final query. After the delete of s3, id2 has 2 rows, and together with id1's 2 rows that gives the four expected tuples.

Each new expectation follows from behaviour the file already asserts in a neighbouring form: rejection of unknown ids, refusal of foreign records, and newest-first listing. They extend those guarantees to the endpoint, batch shape or station that is not yet covered. If the controller turns out not to wrap a batch in a transaction, the mixed-batch case will show it, and that is the point of adding it.

@@ -19,6 +19,10 @@
     /// An id of 0 marks a new answer. A nonzero id targets an existing answer row.
     /// </summary>
     static object Resp(int id, string pregunta, string respuesta, string? libre = null) => new { id, id_pregunta_ITMTO = pregunta, respuesta, pregunta_libre = libre };
+    /// <summary>
+    /// Counts the answer rows stored for one record, straight from the database.
+    /// </summary>
+    static Task<int> Respuestas(int id) => Bita.Db<int>("SELECT COUNT(*) FROM bita_resp_IT_MTO WHERE id_bitacora_reg = @id", new { id });
 
     [Fact]
     public async Task Una_instruccion_de_trabajo_se_crea_con_folio_siguiente_y_guarda_respuestas_sensores_y_firmas()
@@ -34,11 +38,13 @@
         Assert.Equal(["IT-1", "IT-2"], (await c.GetAsync(R + "getPreguntas/4104").Json()).Cada(p => p.S("id")).Order());
 
         await c.PostAsJsonAsync(R + "updateBitacora", Registro(id1, Resp(0, "IT-1", "Si"), Resp(0, "IT-2", "No"))).Json();
+        Assert.Equal(2, await Respuestas(id1));
         // The second post sends only IT-2. Both answers then read "Si" and the database holds just
         // two rows for id1, so answers are upserted per question rather than appended.
         var r1 = await c.PostAsJsonAsync(R + "updateBitacora", Registro(id1, Resp(0, "IT-2", "Si"))).Json();
         Assert.Equal(["Si", "Si"], r1.GetProperty("bita_resp_IT_MTOs").Cada(r => r.S("respuesta")));
         Assert.Equal("09:30:00", r1.S("hora_fin"));
+        Assert.Equal(2, await Respuestas(id1));
 
         int id2 = dos.I("id");
         // Three answers to the same question, told apart by pregunta_libre, must stay three
@@ -48,6 +54,7 @@
         await c.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(id2, Resp(s2, "IT-1", "Falla", "S2"))).Json();
         // An answer id that does not exist is rejected with 400 rather than inserted.
         Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(id2, Resp(s3 + 1000000, "IT-1", "OK")))).StatusCode);
+        Assert.Equal(3, await Respuestas(id2));
         // The delete returns the answers that remain, in their original order.
         Assert.Equal(["S1", "S2"], (await c.PostAsJsonAsync(R + "deleteRespuestaIT", new { id = s3 }).Json()).Cada(r => r.S("pregunta_libre")));
 
@@ -84,9 +91,44 @@
         Assert.Equal(1, (await a.GetAsync("api/BitaLimpieza/createBitacora/4101").Json()).I("folio"));
         var ajena = (await a.GetAsync(R + "createBitacora/4104").Json(HttpStatusCode.Created)).I("id");
         Assert.Equal(HttpStatusCode.BadRequest, (await b.PostAsJsonAsync(R + "updateBitacora", Registro(ajena, Resp(0, "IT-1", "Si")))).StatusCode);
+        // The sensor endpoint must refuse a foreign record just the same.
+        Assert.Equal(HttpStatusCode.BadRequest, (await b.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(ajena, Resp(0, "IT-1", "OK", "S1")))).StatusCode);
         Assert.Null(await Bita.Db<string>("SELECT realizado_por FROM bita_bitacora_reg_IT_MTO WHERE id = @ajena", new { ajena }));
+        Assert.Equal(0, await Respuestas(ajena));
         var respA = (await a.PostAsJsonAsync(R + "updateBitacora", Registro(ajena, Resp(0, "IT-1", "Si"))).Json()).GetProperty("bita_resp_IT_MTOs")[0].I("id");
         Assert.Equal(HttpStatusCode.BadRequest, (await b.PostAsJsonAsync(R + "deleteRespuestaIT", new { id = respA })).StatusCode);
         Assert.Equal(1, await Bita.Db<int>("SELECT COUNT(*) FROM bita_resp_IT_MTO WHERE id = @respA", new { respA }));
+        // Each station lists only its own records: a holds folios 1 to 3 of 4104, b only its folio 1.
+        Assert.Equal([3, 2, 1], (await a.GetAsync(R + "getTablaBitacora/4104").Json()).Cada(r => r.I("folio")));
+        Assert.Equal([1], (await b.GetAsync(R + "getTablaBitacora/4104").Json()).Cada(r => r.I("folio")));
+        // The owner can still delete the answer the other station could not.
+        Assert.Equal(0, (await a.PostAsJsonAsync(R + "deleteRespuestaIT", new { id = respA }).Json()).GetArrayLength());
+        Assert.Equal(0, await Respuestas(ajena));
+    }
+
+    [Fact]
+    public async Task Una_respuesta_de_otro_registro_o_un_lote_con_id_invalido_se_rechazan_sin_tocar_respuestas()
+    {
+        await Bita.Catalogo(4104, "instrucciones de trabajo", "IT-1", "IT-2");
+        var (c, _) = await api.Estacion();
+        int id1 = (await c.GetAsync(R + "createBitacora/4104").Json(HttpStatusCode.Created)).I("id");
+        int id2 = (await c.GetAsync(R + "createBitacora/4104").Json(HttpStatusCode.Created)).I("id");
+        var r1 = (await c.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(id1, Resp(0, "IT-1", "OK", "S1"))).Json()).GetProperty("bita_resp_IT_MTOs");
+        int otra = r1[0].I("id");
+
+        // An answer of id1 may not be moved or overwritten through id2, on either endpoint.
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(id2, Resp(otra, "IT-1", "Falla", "S1")))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(R + "updateBitacora", Registro(id2, Resp(otra, "IT-1", "No")))).StatusCode);
+        Assert.Equal("OK", await Bita.Db<string>("SELECT respuesta FROM bita_resp_IT_MTO WHERE id = @otra", new { otra }));
+        Assert.Equal(0, await Respuestas(id2));
+        Assert.Null(await Bita.Db<string>("SELECT realizado_por FROM bita_bitacora_reg_IT_MTO WHERE id = @id2", new { id2 }));
+
+        // One bad id rejects the whole batch: the valid new answer for S2 is not stored either.
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(R + "updateBitacoraSensores", Registro(id1, Resp(0, "IT-1", "OK", "S2"), Resp(otra + 1000000, "IT-1", "OK", "S3")))).StatusCode);
+        Assert.Equal(1, await Respuestas(id1));
+
+        // Deleting an answer that does not exist is rejected and leaves the others alone.
+        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync(R + "deleteRespuestaIT", new { id = otra + 1000000 })).StatusCode);
+        Assert.Equal(1, await Respuestas(id1));
     }
 }
